The AI racer reacts to the user with the same strength no matter how far apart the two are. A hair ahead, it aims 10% under the user's speed; a hair behind, 10% over, exactly as it would with half a track between them. Close racing therefore looks jerky, and designers cannot tune it per racer. Let them set in the inspector how strongly a racer slows down and speeds up, and let that strength optionally grow with the progress gap, with a minimum for close racing. Racers nobody has tuned must behave as they do today.

The speed check compares two progress values and picks a fixed multiplier. If this racer's progress is greater than the user's, the user's speed is multiplied by 0.9f; if it is smaller, by 1.1f. Only the sign of the difference matters. The size of the gap is never computed, so it cannot influence anything.

That is the cause of the awkwardness. When the two racers run nearly side by side, the sign can change between one pass and the next, and the target then jumps from 10% below the user to 10% above, or back. The header says each frame eases the current speed toward the target, so the jump is softened, but unless progress is exactly equal the racer is still always pulled toward one of two extremes and never toward simply matching the user.

The second half of the need is tuning. Both multipliers are literals inside the coroutine, so a gentle opponent and an aggressive one cannot be set up from the same component. The component already has public fields such as _targetSpeed, so further public fields with the same style of summary comment are the natural place for designer settings.

I want two strengths, not one. Falling back and catching up are different design questions: a racer that catches up firmly but barely waits for the user feels quite different from one that does the reverse. So MaxSlowDown and MaxSpeedUp are separate fractions of the user's speed, each starting at 0.1f, which corresponds to the present 0.9f and 1.1f multipliers.

For the gap I add FullCorrectionGap, the progress difference at which the full strength applies. Below it, the strength rises in a straight line. I considered more fixed bands, say one multiplier for near and another for far, but that only moves the jump to the band edge. An animation curve would be more expressive, yet it is harder to read and to default safely than a single distance, and a straight ramp already removes the sudden flip.

A pure ramp has a drawback: near zero gap the pull almost vanishes, and a designer may want some tension left even in close racing. MinCorrectionShare covers that. It is the share of the full strength that remains when the racers are about level, and the ramp runs from there up to 1. It starts at 0, and it has no effect while the ramp is off.

Take a user at speed 20 and this racer ahead by 0.01 of progress. Today the target is 18. With FullCorrectionGap at 0.05 and the other settings at their defaults, the share is 0.2, the cut is 2%, and the target becomes 19.6. Behind by the same 0.01, today's target is 22 and the new one is 20.4. With MinCorrectionShare raised to 0.25, the share at that gap becomes 0.4 and the ahead case gives 19.2. At a gap of 0.05 or more, the targets are 18 and 22 again, because Mathf.Lerp limits its blend factor to 1.

Existing racers must not change, so FullCorrectionGap starts at 0 and the helper treats zero or less as "no ramp" and returns a share of 1. The same early return avoids dividing by zero. With the default strengths the factors are then 1 minus 0.1 and 1 plus 0.1, so the same user at 20 still yields 18 and 22 at any gap. Saved scenes hold no values for the new fields, so Unity fills them from the initialisers.

The unit of progress deserves care. The debug line multiplies progress by 100f, so it is probably a fraction of the race from 0 to 1, and I describe the gap setting in those terms with an inspector range of 0 to 1. I also hold progress in float locals; the return type is probably float given that usage, but it is worth checking against HorseController before merging.

Reading both progress values once per pass, right after the wait, means the debug line, the comparisons and the gap all use the same numbers. Today each comparison calls GetRaceProgress again. Nothing yields between those calls, so the values are probably identical, and the wording of the debug message does not need to change.

Exactly equal progress is the remaining case. There the current speeds decide, with a random cut of 1 to 8% or a boost of 1 to 9%, and I leave that alone. With the ramp on, that makes a perfect tie more lively than a tiny gap, which is slightly uneven. Exact equality is probably rare once the racers are moving, and the random nudge is useful for separating them at the start, so scaling it to nothing would take away something useful.

The inspector ranges keep the strengths between 0 and 0.5, so a tuned racer aims at no less than half and no more than one and a half times the user's speed. A script can still assign values outside those ranges, since the fields are public. A strength of 0 is valid and means the racer just matches the user on that side. The top speed limit mentioned in the header still bounds how fast a boosted racer can go, so a large MaxSpeedUp does not break it.

A test should pin the default first: user at 20, gaps of 0.01 and 0.5 in both directions, targets of 18 and 22 within float tolerance. Then, with the ramp at 0.05, it should check 19.6 and 20.4 at a gap of 0.01, the full 18 and 22 at and beyond 0.05, and 19.2 for the ahead case with a minimum share of 0.25. One case with different slow-down and speed-up strengths would catch the two being swapped. The header and the comment above the comparison also have to change, since both would otherwise leave out or misstate how the target is chosen.

@@ -1,7 +1,9 @@
 /*
  * Keeps an AI racer close to the user's racer. After Activate, the SpeedCheck coroutine wakes
  * every 0.5 to 1.2 seconds, compares the race progress of both HorseControllers and sets
- * _targetSpeed from the user's current speed. Each frame, Update eases this racer's current speed
+ * _targetSpeed from the user's current speed. Being ahead lowers the target by up to MaxSlowDown,
+ * being behind raises it by up to MaxSpeedUp, and FullCorrectionGap can make that change grow
+ * with the distance between the racers. Each frame, Update eases this racer's current speed
  * toward that target, capped at its top speed. Deactivate clears _isEnabled, which stops Update at
  * once, while the coroutine finishes its current pass and then exits.
  */
@@ -32,6 +34,32 @@
     /// Speed that horse will try to maintain
     /// </summary>
     public float _targetSpeed;
+
+    /// <summary>
+    /// Largest cut below the user's speed while this AI is ahead, as a fraction of that speed
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float MaxSlowDown = 0.1f;
+
+    /// <summary>
+    /// Largest boost above the user's speed while this AI is behind, as a fraction of that speed
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float MaxSpeedUp = 0.1f;
+
+    /// <summary>
+    /// Difference in race progress at which the full cut or boost applies. Smaller gaps get a
+    /// smaller one. At 0 every gap gets the full cut or boost.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float FullCorrectionGap = 0.0f;
+
+    /// <summary>
+    /// Share of the full cut or boost that is left when the racers are almost level. Only used
+    /// when FullCorrectionGap is above 0.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float MinCorrectionShare = 0.0f;
 
 
 
@@ -79,26 +107,32 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f,1.2f));
 
+            // Read once per pass, so the comparison and the gap use the same values.
+            float myProgress = _myHorseController.GetRaceProgress();
+            float userProgress = UserHorseController.GetRaceProgress();
+
             if (DisplayLog == true)
             {
-                Logger.Debug("RaceProgress: " + _myHorseController.GetRaceProgress() * 100f + " (user at " + UserHorseController.GetRaceProgress() * 100f + ")");
+                Logger.Debug("RaceProgress: " + myProgress * 100f + " (user at " + userProgress * 100f + ")");
             }
             
             float targetSpeed = UserHorseController._physics_cur_speed;
-            // If this racer is ahead, it aims 10% below the user's speed, so a user at 20 gives
-            // 18. If it is behind, it aims 10% above, giving 22. When progress is exactly equal,
-            // the current speeds decide, with a random cut of 1 to 8% or a boost of 1 to 9%.
-            if (_myHorseController.GetRaceProgress() > UserHorseController.GetRaceProgress())
+            // If this racer is ahead, it aims below the user's speed, and if it is behind, above
+            // it. The default settings give 10% either way, so a user at 20 gives 18 or 22. With
+            // FullCorrectionGap at 0.05, a gap of 0.01 gives only 2%, so 19.6 or 20.4.
+            // When progress is exactly equal, the current speeds decide, with a random cut of
+            // 1 to 8% or a boost of 1 to 9%.
+            if (myProgress > userProgress)
             {
-                targetSpeed *= 0.9f;
+                targetSpeed *= 1.0f - MaxSlowDown * GetCorrectionShare(myProgress - userProgress);
                 if (DisplayLog == true)
                 {
                     Logger.Info("Slowing Down to " + targetSpeed, "cyan");
                 }
             }
-            else if (_myHorseController.GetRaceProgress() < UserHorseController.GetRaceProgress())
+            else if (myProgress < userProgress)
             {
-                targetSpeed *= 1.1f;
+                targetSpeed *= 1.0f + MaxSpeedUp * GetCorrectionShare(userProgress - myProgress);
 
                 if (DisplayLog == true)
                 {
@@ -123,6 +157,23 @@
     
 
 
+    /// <summary>
+    /// Share of the full cut or boost to use for a gap in race progress. The gap is the distance
+    /// between the racers, so it is positive whichever of them is ahead.
+    /// </summary>
+    private float GetCorrectionShare(float gap)
+    {
+        // Without a distance to grow over, every gap gets the full cut or boost.
+        if (FullCorrectionGap <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Lerp limits the blend factor to 1, so gaps beyond FullCorrectionGap stay at the full
+        // cut or boost.
+        return Mathf.Lerp(MinCorrectionShare, 1.0f, gap / FullCorrectionGap);
+    }
+
     public void Activate()
     {
         _isEnabled = true;
